When a SOAP fault reaches the cube event handler without any Project Server errors in its detail, the error text it produces is nothing but the "Error:" header. The fault's own message, its code, its actor and whatever detail the server sent are all dropped, so the log says an error happened but gives nothing to act on. Such faults should be reported with that information instead. Faults that do carry Project Server errors must produce exactly the text they produce today, because existing logs and tests rely on that layout.

The SOAP error formatter first hands the exception to PSClientError and asks it for all errors. It starts the result with a line of thirty equals signs and "Error: ". Then, for every PSErrorInfo in the array, it appends the exception message, a separator, the "PSCLientError Output:" heading, the ErrId and the attribute name/value pairs. Everything the report says about the fault is written inside that loop, including ex.Message.

The gap follows from that. When GetAllErrors returns an empty array the loop never runs, and the method returns only the header. The comment above the PSClientError line even says so: if there are no errors, only the header is returned. A fault raised by the SOAP stack itself, or by a server that fails before it can build a Project Server error list, is exactly the kind of fault where the plain message and code matter most. Today all of it is thrown away. The cube admin event handler writes this string as its exception text, so the log ends up with an empty error block.

What I want is a fallback for the empty case. The report keeps the same header. It then carries the exception message, a separator, a short "SOAP fault:" heading and tab-indented lines for whatever the fault actually holds: the code's local name when the code is not empty, the actor when it is not empty, and the trimmed inner text of the detail node when there is any. The block ends with the same closing separator the per-error blocks use, so both shapes of report look alike in a log.

The case with errors must not move by a single character. The tests call the method on a fault and probably compare against the current text, and log readers are used to the layout. So I keep every literal of the per-error block as it is. That covers the "\n" before the message, "".PadRight(30, '=') followed by the "PSCLientError Output:" heading, ErrId followed by a bare "\n", each attribute as "\r\n\t" name ": " value, and the closing "\r\n".PadRight(30, '='), which is "\r\n" plus twenty-eight equals signs. Only the way the text is accumulated changes.

That accumulation is the part I am rewriting. The report is now built from two sources, the inline error loop and a separate helper for the fault details, so a StringBuilder passed to the helper is the natural shared target. It also removes the repeated string copies the current concatenation makes once per attribute. Appending the same values through Append gives the same text. A null attribute value appends nothing, just as concatenation treats null as empty. ErrId.ToString() is called explicitly as before. The method converts the builder to a string at each return, so its signature and return type stay as they are.

One alternative the code suggests is to move ex.Message out of the loop and write it once before any error blocks. That would cover the empty case too, but it changes the output for every existing fault, because the message currently repeats at the top of each error block. I rule that out. Another is to put the fallback in an else around the existing loop. That works, but an early return for the empty case is clearer and leaves the loop's layout in place.

I put the fallback in its own private static helper, AppendFaultDetails, next to the public method. That keeps the public method short and makes the empty-case layout easy to find. The empty check is errorArray.Length == 0, which mirrors the loop bound that currently produces the bare header. I add no null check on the array. The present code would already fail on a null array at the loop, and I am not changing that behaviour.

Inside the helper, each optional part is guarded on its own. The code is an XmlQualifiedName, so I skip it when it is null or IsEmpty and print only its Name, which stays short. The actor is skipped when String.IsNullOrEmpty. The detail is read through an XmlNode local, which is why the file now also needs System.Xml besides System.Text. I write it only when its trimmed InnerText is not empty, because servers commonly send an empty detail element. The message is always written, even if it is empty, in the same "\n" message "\r\n" form the error blocks use.

Take a fault whose message is "Server was unable to process request.", with code name "Server", no actor, an empty detail element and no Project Server errors. Today the result is exactly "==============================\r\nError: \r\n". Afterwards it is that header followed by "\nServer was unable to process request.\r\n", thirty equals signs, "\r\nSOAP fault:\r\n", "\r\n\tCode: Server", then "\r\n" and twenty-eight equals signs. A fault with one Project Server error and no attributes gives the header, "\n" plus the message plus "\r\n", thirty equals signs, the PSCLientError heading, the ErrId and "\n", and the closing separator. That is the same before and after.

The comment above the PSClientError line says only the header is returned when there are no errors. That becomes false, so I rewrite it to describe the fallback. The summary of the method gets one more sentence for the same reason. The comment about names and values being paired by index stays true, so it stays as it is.

Tests should pin three things. First, a fault with at least one Project Server error and several attributes still gives exactly today's text. Second, a fault with no Project Server errors now contains the message, the "SOAP fault:" heading and the code line, and ends with the closing separator. Third, the actor and detail lines appear only when those values are present and are left out when the actor is empty or the detail has only whitespace. Whether PSClientError accepts a fault with no Project Server detail at all, rather than throwing, still has to be checked when building that test fault. It is outside what this method controls.

@@ -1,7 +1,9 @@
 using System;
+using System.Text;
 
 using Microsoft.Office.Project.Server.Library;
 using System.Diagnostics;
+using System.Xml;
 
 namespace Microsoft.EPM.Events
 {
@@ -80,34 +82,72 @@
         }
 
         /// <summary>
-        /// Formats a soap exception message string, including long error as PSclientErrors
+        /// Formats a soap exception message string, including long error as PSclientErrors.
+        /// When the fault carries no PSclientErrors, its message, code, actor and detail are reported instead
         /// </summary>
         /// <param name="ex">The soap exception being handled</param>
         /// <returns>The error string with details</returns>
         public static String HandleSoapException(System.Web.Services.Protocols.SoapException ex)
         {
             // PSClientError extracts the Project Server error list from the SOAP detail. If there
-            // are no errors, only the header is returned.
+            // are no errors, the fault itself (message, code, actor and detail) is reported after
+            // the header, so nothing the server sent back is lost.
             PSClientError pex = new PSClientError(ex);
             PSErrorInfo[] errorArray = pex.GetAllErrors();
 
-            String toReturn = "==============================\r\nError: \r\n";
+            StringBuilder toReturn = new StringBuilder("==============================\r\nError: \r\n");
+
+            if (errorArray.Length == 0)
+            {
+                AppendFaultDetails(toReturn, ex);
+                return (toReturn.ToString());
+            }
 
             for (int i = 0; i < errorArray.Length; i++)
             {
-                toReturn = toReturn + "\n" + ex.Message + "\r\n";
-                toReturn = toReturn + "".PadRight(30, '=') + "\r\nPSCLientError Output:\r\n \r\n";
-                toReturn = toReturn + errorArray[i].ErrId.ToString() + "\n";
+                toReturn.Append("\n").Append(ex.Message).Append("\r\n");
+                toReturn.Append("".PadRight(30, '=')).Append("\r\nPSCLientError Output:\r\n \r\n");
+                toReturn.Append(errorArray[i].ErrId.ToString()).Append("\n");
 
                 for (int j = 0; j < errorArray[i].ErrorAttributes.Length; j++)
                 {
                     // Attribute names and values are paired by index.
-                    toReturn = toReturn + "\r\n\t" + errorArray[i].ErrorAttributeNames()[j] + ": " + errorArray[i].ErrorAttributes[j];
+                    toReturn.Append("\r\n\t").Append(errorArray[i].ErrorAttributeNames()[j]).Append(": ").Append(errorArray[i].ErrorAttributes[j]);
                 }
 
-                toReturn += "\r\n".PadRight(30, '=');
+                toReturn.Append("\r\n".PadRight(30, '='));
             }
-            return (toReturn);
+            return (toReturn.ToString());
+        }
+
+        /// <summary>
+        /// Appends the message, code, actor and detail of a soap exception that carries no PSclientErrors
+        /// </summary>
+        /// <param name="report">The error string being built</param>
+        /// <param name="ex">The soap exception being handled</param>
+        private static void AppendFaultDetails(StringBuilder report, System.Web.Services.Protocols.SoapException ex)
+        {
+            report.Append("\n").Append(ex.Message).Append("\r\n");
+            report.Append("".PadRight(30, '=')).Append("\r\nSOAP fault:\r\n");
+
+            if (ex.Code != null && !ex.Code.IsEmpty)
+            {
+                report.Append("\r\n\tCode: ").Append(ex.Code.Name);
+            }
+
+            if (!String.IsNullOrEmpty(ex.Actor))
+            {
+                report.Append("\r\n\tActor: ").Append(ex.Actor);
+            }
+
+            // Servers commonly send an empty detail element; only non-blank detail text is reported.
+            XmlNode detail = ex.Detail;
+            if (detail != null && detail.InnerText.Trim().Length > 0)
+            {
+                report.Append("\r\n\tDetail: ").Append(detail.InnerText.Trim());
+            }
+
+            report.Append("\r\n".PadRight(30, '='));
         }
     }
 }
